Two of the ways to add a search step take a hit count, and the controller drops it. A step posted back from the page loses the number the page had for it, and a step added with only a count keeps nothing that says how many documents it found. Callers should be able to ask the controller for a step's hit count by its position. The answer should be the number given with the step, otherwise the number of hits in its bitmap, and it should be clear when neither is known. Existing calls, step numbering and step contents must stay as they are.

The three public Add overloads describe the same thing, a search step, but two of them carry an extra int named count. I follow that argument and it goes nowhere. The overload with mdat and orglen decompresses the map and calls Add with the map only. The overload ending in count calls Add with a null map. In both cases count is a parameter that no statement reads.

The second case loses more. When a step arrives with a map, its hits can at least be worked out again from the bits. When it arrives with a count and no map, the count is the only thing known about the size of the result, and after the call nothing in the controller remembers it. The same happens to a posted step whose mdat is empty: map stays null, and the number the page sent along is gone as well.

So the need is a way to keep that number and read it back. The natural key is the position that GetKenItem already takes, because not every step has a running number: only kinds 0 and 3 get one from currno. A caller walking the steps from zero up to GetKenItemCount can then ask for the item and its count with the same index. I call the new method GetKenItemHitCount so that it sits next to those two by name.

The obvious home for the number would be a field on KenItem. That class is defined elsewhere, and what I want can be done wholly inside the controller, so I keep a second ArrayList, m_counts, in the same order as m_items. Parallel lists are only safe if they grow together. That is why there should be a single place that appends to both, and why I do not let each overload append its own count after calling the other one.

That single place is a private AddItem holding the present body of the map overload plus one more line for the count. The three public overloads become thin calls into it. It gets its own name on purpose: another Add taking both a count and a map would be one more near-identical signature beside three existing ones. The public signatures do not move, so callers that pass a map, and the existing test that passes a plain 0 after the text, bind to the same overloads as now.

The map overload receives no count, so it stores -1, meaning that none was given. I could count the bits there and store the result, but that would walk every map on every add, even for callers who never ask. Counting when asked keeps adding as cheap as it is, and it also reads whatever map the item holds at that moment, since m_map is reachable from outside through GetKenItem. The counting itself is a short loop that clears the lowest set bit until the byte is zero, so it needs nothing from ByteFunc beyond what the class already uses.

When a count was given and there is a map too, one of them has to win. I choose the given number. The page had it for that step, and a user comparing the two would expect to see the same figure after a round trip. A negative number cannot be a hit count, so it is treated like no count at all and the method falls back to the map. If there is no map either, the answer is -1, which cannot be confused with a search that really found nothing and was given 0.

Take a step added with kind 0, some key and text, and a count of 12. Under the present lines the count overload passes a null map on, and the 12 disappears; the item has no map and nobody can tell that there were twelve hits. Under the new lines AddItem stores 12 beside the item, and GetKenItemHitCount(0) returns 12 while m_map is still null. Had the same step been given 0, the answer would be 0 and not -1.

Now take a step added with a map of two bytes, 0x05 and 0x80. Today the item simply keeps the map, and a caller wanting the size has to count for itself. With the new method the stored value is -1, so the map is examined: 0x05 has two bits set and 0x80 has one, and the result is 3. This rests on one bit standing for one hit, which is probably so given that the expressions are evaluated on these same bitmaps, but whether any padding bit can be set at the end of a map still has to be checked where the maps are built.

A position outside the list is not given special treatment. The method reads m_counts by index first, and ArrayList throws for a bad index just as it does for m_items in GetKenItem, so both accessors fail alike. Numbering is untouched as well: the condition on nao and the increment of currno stay in the shared body, and each public call reaches that body exactly once, so no step can be numbered twice or skipped.

A test should pin down each source of the answer. A count of 12 without a map gives 12, a count of 0 without a map gives 0, a map of 0x05 and 0x80 without a count gives 3, and a null map without a count gives -1. A posted step with an empty mdat and a count should return that count. It is also worth adding several steps through different overloads in one controller and asking for each position, because that is what would show the two lists drifting apart.

@@ -12,9 +12,22 @@
 	{
 		public int currno = 0;
 		private ArrayList m_items = new ArrayList();
+		// the hit count given with each step, in the order of m_items; -1 when none was given
+		private ArrayList m_counts = new ArrayList();
 		private ByteFunc m_bf = new ByteFunc();
 
+		/// <summary>
+		/// A step with its map and no hit count of its own: GetKenItemHitCount takes the count
+		/// from the map.
+		/// </summary>
 		public void Add(int nao, string key, string keyname, string keytable, string txt, byte[] map)
+		{
+			AddItem(nao, key, keyname, keytable, txt, -1, map);
+		}
+		/// <summary>
+		/// Every Add ends here, so that m_items and m_counts always grow together.
+		/// </summary>
+		private void AddItem(int nao, string key, string keyname, string keytable, string txt, int count, byte[] map)
 		{
 			KenItem ki = new KenItem();
 			ki.m_nao = nao;
@@ -26,21 +39,25 @@
 			if (nao == 0 || nao == 3)
 				ki.m_rno = ++currno;
 			m_items.Add(ki);
+			m_counts.Add(count);
 		}
 		/// <summary>
 		/// A step posted back from the page: mdat is its map as ByteFunc.ToString62 of the
-		/// compressed map, orglen the map's length.
+		/// compressed map, orglen the map's length. count is the hit count the page had for it.
 		/// </summary>
 		public void Add(int nao, string key, string keyname, string keytable, string txt, int count, string mdat, int orglen)
 		{
 			byte[] map = null;
 			if (mdat != "" && orglen > 0)
 				map = m_bf.DeCompress(ByteFunc.ToByte62(mdat), orglen);
-			Add(nao, key, keyname, keytable, txt, map);
+			AddItem(nao, key, keyname, keytable, txt, count, map);
 		}
+		/// <summary>
+		/// A step of which only the hit count is known, not the map.
+		/// </summary>
 		public void Add(int nao, string key, string keyname, string keytable, string txt, int count)
 		{
-			Add(nao, key, keyname, keytable, txt, (byte[])null);
+			AddItem(nao, key, keyname, keytable, txt, count, null);
 		}
 		public int GetKenItemCount()
 		{
@@ -49,6 +66,32 @@
 		public KenItem GetKenItem(int no)
 		{
 			return (KenItem)m_items[no];
+		}
+		/// <summary>
+		/// The hit count of the step at position no (as in GetKenItem): the count given with the
+		/// step, else the number of bits set in its map, -1 when it has neither. A negative count
+		/// is taken as none given.
+		/// </summary>
+		public int GetKenItemHitCount(int no)
+		{
+			int count = (int)m_counts[no];
+			if (count >= 0)
+				return count;
+			byte[] map = GetKenItem(no).m_map;
+			if (map == null)
+				return -1;
+			return CountBits(map);
+		}
+		private static int CountBits(byte[] map)
+		{
+			int n = 0;
+			foreach (byte b in map)
+			{
+				// each round clears the lowest bit still set
+				for (int bits = b; bits != 0; bits &= bits - 1)
+					n++;
+			}
+			return n;
 		}
 		public string GetLastRNo()
 		{
